The link between the viewport camera and the visualizer service's camera does not keep to its lifetime. If the helper is disposed while a camera change is still being delivered or copied, it attaches itself again and keeps driving both cameras, although its owner has finished with it. If a copy throws, the opposite happens: syncing stops for good, with no sign of why. Disposal should be final whenever it comes, and a failed copy should cost only that copy. A failure during construction must still leave nothing attached. Ordinary syncing should behave as it does today.

The helper prevents echo by detaching both handlers before a copy and attaching them again afterwards. UpdateViewport and UpdateScene each call ChangeEventMonitoring(false), write six values, and finish with ChangeEventMonitoring(true). That final call is unconditional in one sense and too conditional in another: it attaches without asking whether the helper is still wanted, and it is reached only if all six writes succeed. Both faults come from the same place, so I want to treat them together.

Take disposal first. Dispose only calls ChangeEventMonitoring(false), which leaves no trace that the helper is finished. Writing a property on the service camera raises its PropertyChanged, and any other subscriber may respond by tearing the view down. If that happens inside UpdateScene, Dispose removes handlers that are already removed, control returns to the copy, and the last line hooks both of them up again. The owner believes the helper is gone, yet it is subscribed to the viewport and to the service.

There is a second way in that needs no copy in progress. A .NET event raise works from the delegate list as it stood when the raise began. Suppose the service camera's Position goes from (0,0,10) to (0,0,20), and a subscriber ahead of this one disposes the helper. Camera_PropertyChanged is still called from that list. Today it runs UpdateViewport, which detaches nothing, copies (0,0,20), and attaches both handlers. A later move to (0,0,30) still reaches the viewport through the disposed helper. With a disposed check at the start, the late call returns at once and the move to (0,0,30) is ignored.

This matters in practice because VisualizerControl disposes its current helper and then constructs a new one with properties and viewport. A revived old helper would probably sit on the same viewport as its replacement, so one camera move would be written into both the old and the new service camera.

The exception case is the mirror image. Say the user drags the view and UpdateScene writes IsOrthographic, then NearPlaneDistance, and a subscriber to the service camera throws on that second write. The final ChangeEventMonitoring(true) never runs. If the application handles the exception and carries on, neither side follows the other again, and nothing points to the cause. With the attach in a finally block the exception still propagates unchanged, but the next camera change triggers a full copy of all six values, which also repairs the half-copied state.

I considered attaching once and ignoring events through a "copying" flag instead of detaching. It reads well, but it changes something quietly: the present code looks up visualizerService.Camera each time it attaches, so if the service ever swaps its camera object, the next copy picks up the new one. Whether that swap happens would have to be checked in the service, and I do not want to lose the behaviour by accident. Keeping the detach and attach scheme avoids the question.

So the sequence goes into one private method, RunDetached, which takes the copy as an Action. It returns early when disposed, detaches, runs the copy in a try block, and in the finally block attaches only if the helper has not been disposed meanwhile. Both event handlers go through it, and UpdateViewport and UpdateScene shrink to plain assignments. Writing the same try and finally in each method would work too, but the rule about when to attach would then exist twice and could drift apart. The delegate created per event is negligible beside the six property writes.

The constructor needs care, because a finally block that attaches would make one case worse. At present, if the very first copy throws, both handlers happen to be detached already, so nothing holds on to the half-built object. Sent through RunDetached, that same failure would leave an instance subscribed that no caller ever received and no one could dispose. The constructor therefore calls UpdateViewport directly before anything is attached, and calls ChangeEventMonitoring(true) only once it succeeds. The first copy cannot bounce back, since this instance is not listening yet, and the service remains the initial source.

Dispose sets the flag before it detaches, so any later check sees it. Calling it twice stays harmless, as removing an absent handler does nothing. The flag needs no locking on the assumption that everything runs on the UI thread, which the viewport requires for its own writes anyway. A copy interrupted by disposal still finishes its remaining assignments, exactly as it does now; I leave that alone, because stopping halfway would leave a mixed camera state behind.

Some comments stop being true and have to follow. The one in the constructor describes attaching before the first copy, and the summary on ChangeEventMonitoring demands calls paired as false then true, whereas construction now begins with a lone true. The warning about two enables in a row still holds and stays. The file header should also say what happens after a throw and after disposal.

Tests should pin the lifetime down. One subscribes to the service camera ahead of the helper, disposes the helper from that subscriber, and checks that later changes on either side no longer cross. Another disposes from a subscriber during a viewport-driven copy and checks the same. A third makes a subscriber throw once during such a copy, then moves the viewport again and expects the service camera to match. A last one makes the initial copy fail and checks that no subscription remains. A plain change in each direction should still arrive on the other side.

@@ -3,8 +3,9 @@
  * directions. A change on either side copies the projection, near and far planes, position, up
  * direction and look direction to the other side. Each copy first unhooks both change handlers and
  * rehooks them afterwards, so the writes it makes do not fire the opposite handler and bounce
- * back. The constructor pushes the service camera into the viewport, so the service is the initial
- * source. Dispose unhooks both handlers.
+ * back. They are rehooked even if the copy throws, but not once Dispose has been called. The
+ * constructor pushes the service camera into the viewport before anything is hooked, so the service
+ * is the initial source. Dispose unhooks both handlers for good.
  */
 using System;
 using System.ComponentModel;
@@ -19,22 +20,50 @@
         private readonly IVisualizerProperties visualizerService;
         private readonly HelixViewport3D viewport;
 
+        // Dispose can be called from another subscriber while a change is being delivered or copied.
+        private bool isDisposed;
+
         public CameraBindingHelper(IVisualizerProperties visualizerService, HelixViewport3D viewport)
         {
             this.visualizerService = visualizerService;
             this.viewport = viewport;
 
-            // Handlers are attached before the first copy; UpdateViewport detaches and reattaches
-            // them, leaving one subscription each.
-            visualizerService.Camera.PropertyChanged += Camera_PropertyChanged;
-            viewport.CameraChanged += Viewport_CameraChanged;
-
+            // The first copy runs before the handlers are attached, so it cannot bounce back, and if
+            // it throws, no handler keeps alive an instance that the caller never received.
             UpdateViewport();
+            ChangeEventMonitoring(true);
         }
 
         /// <summary>
-        /// Calls must stay paired, false then true; two enables in a row would attach each handler
-        /// twice and run every copy twice.
+        /// Runs a copy with both handlers detached. Otherwise each assignment in the copy would fire
+        /// the opposite handler, which would write the half-copied state back to the source.
+        /// </summary>
+        private void RunDetached(Action copy)
+        {
+            // An event raise that began before Dispose can still reach the handlers after it.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            ChangeEventMonitoring(false);
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                // The copy itself may have led to Dispose; attaching again would undo it.
+                if (!isDisposed)
+                {
+                    ChangeEventMonitoring(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable only while the handlers are detached; two enables in a row would attach each
+        /// handler twice and run every copy twice.
         /// </summary>
         private void ChangeEventMonitoring(bool enable)
         {
@@ -52,46 +81,37 @@
 
         private void UpdateViewport()
         {
-            // Without this, each assignment below would raise CameraChanged and call UpdateScene,
-            // which would write the half-copied viewport state back into the service.
-            ChangeEventMonitoring(false);
-
             viewport.Orthographic = visualizerService.Camera.IsOrthographic;
             viewport.Camera.NearPlaneDistance = visualizerService.Camera.NearPlaneDistance;
             viewport.Camera.FarPlaneDistance = visualizerService.Camera.FarPlaneDistance;
             viewport.Camera.Position = visualizerService.Camera.Position;
             viewport.Camera.UpDirection = visualizerService.Camera.UpDirection;
             viewport.Camera.LookDirection = visualizerService.Camera.LookDirection;
-
-            ChangeEventMonitoring(true);
         }
 
         private void UpdateScene()
         {
-            ChangeEventMonitoring(false);
-
             visualizerService.Camera.IsOrthographic = viewport.Orthographic;
             visualizerService.Camera.NearPlaneDistance = viewport.Camera.NearPlaneDistance;
             visualizerService.Camera.FarPlaneDistance = viewport.Camera.FarPlaneDistance;
             visualizerService.Camera.Position = viewport.Camera.Position;
             visualizerService.Camera.UpDirection = viewport.Camera.UpDirection;
             visualizerService.Camera.LookDirection = viewport.Camera.LookDirection;
-
-            ChangeEventMonitoring(true);
         }
 
         private void Viewport_CameraChanged(object sender, RoutedEventArgs e)
         {
-            UpdateScene();
+            RunDetached(UpdateScene);
         }
 
         private void Camera_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateViewport();
+            RunDetached(UpdateViewport);
         }
 
         public void Dispose()
         {
+            isDisposed = true;
             ChangeEventMonitoring(false);
         }
     }
